The bevel modifier's amount is one fixed length that is used as it stands on every mesh. A value that looks right on a large object can exceed the thickness of a small or thin one, so it has to be retuned per object. Let users give the amount as a percentage of the object's overall size instead, and let them optionally keep the bevel within what the object's sharp edges can hold. Both choices belong in the modifier's panel, are saved with it and are carried to duplicates. Both start off, so existing bevels look the same.

The softening call in Apply receives m_bevelAmount directly as its radius. Nothing about the mesh takes part in choosing that number: the same field, 2.0 by default, goes to a bolt and to a building. The only thing that reacts to the mesh is the null check after the call, which returns the input when softening fails. By then the radius has already been tried, and the user has no hint that it is simply too large.

Two separate needs hide in this. The first is scale: a user wants the same look on objects of different sizes without retyping the amount. The second is fit: even a well-scaled radius can be too large for a thin part of an otherwise big object. I want both to be settings of the modifier, because neither is right for everyone. A machinist wants a bevel of exactly 2 units and would be annoyed by anything that alters it.

For scale I take a percentage of the bounding box diagonal. Consider a cube of side 1 and a cube of side 100. Today both get a radius of 2, which is twice the side of the small one. With the relative setting on at 1 percent, the small cube has a diagonal of about 1.732 and gets about 0.0173, while the large one has about 173.2 and gets about 1.73. The proportions match, which is the point.

The diagonal has one weakness that I accept knowingly. The box is aligned to the axes of the coordinates the mesh is in, so a cube turned by 45 degrees about one axis has a larger box and gets a somewhat larger bevel. Basing the percentage on surface area would avoid this, but a user cannot easily check such a figure, and it costs more to compute. The diagonal is easy to understand and works for flat meshes as well, where one dimension of the box is zero.

I keep the percentage in a field of its own rather than reinterpreting m_bevelAmount. If one number served both modes, ticking the box would turn 2 units into 2 percent, and unticking it after tuning would leave a meaningless length behind. With two fields, each mode remembers its value. It also means the BevelAmount property keeps its meaning as a length, which matters because ModifierUtilCmd casts a modifier to BevelEdgeMod and probably reads or sets these properties.

For fit I cap the radius at half the length of the shortest sharp edge. Half is the natural figure, since a bevel at each end of an edge takes material from both sides. Take a plate of 10 by 10 by 1 with the amount at 2: the present call passes 2, twice the plate's thickness. With the limit on, the shortest sharp edge is 1, so the radius becomes 0.5. If the amount is already 0.3, the minimum leaves it at 0.3.

What counts as sharp should follow the angle the softening itself is given, so I reuse the same angle in radians. An edge counts when it has exactly two connected faces and their normals differ by at least that angle. Flat diagonals between coplanar triangles therefore do not pull the limit down at the default of 60 degrees. I include the case where the angle equals the threshold, because I would rather limit slightly too eagerly than let an oversized radius through.

The edges come from the mesh topology and not from its vertex list. A mesh box often has separate vertices per side so that it shades flat, and an edge taken from vertices alone would then appear to have one face on each side. Topology edges join coincident vertices, so such a box still reports two faces per edge.

Some edges must be ignored. Naked edges have one face and no angle to compare, so they are skipped, as are edges with three or more faces. An edge of practically zero length is also skipped, since otherwise one degenerate face would force the radius to zero and the bevel would silently vanish. If no sharp edge remains, the helper returns zero, and I treat that as having nothing to limit by, so the amount passes through as it is.

The limit has a cost that I want to be honest about. On a finely divided mesh, one long straight edge can consist of many short segments, and half the shortest segment is then a very cautious cap. Joining collinear segments into chains would fix that, at the price of far more geometry code. Since the limit is optional and off by default, the simple rule is a fair start, and a user who finds it too strict can leave it off.

Face normals need some care. The angle test requires them, and a mesh may arrive without a full set. Computing them on the input would alter a mesh that Apply only reads through this call, so when the counts differ I compute them on a duplicate. The scan over the edges only happens when the limit is on, so an ordinary absolute bevel does no additional work over the mesh.

In the panel, the relative checkbox decides which of the two steppers is enabled, both when the panel is built and when the box is toggled. That makes it plain which number is in use without hiding the other. Setting Enabled does not touch a stepper's value, so toggling does not set off the ValueChanged handlers and remains a single edit. The new handlers follow the order of the existing ones: BeginEdit, store, Refresh. The new labels pass through I18n.Tr, and it still has to be checked whether the translations need entries for them.

For saved data I add three keys with the same "bevel." prefix and leave "bevel.amount" as a length. A file written earlier has none of the new keys, so Read falls back to the current field values, which for a fresh modifier are relative off, 1 percent and limit off. The radius is then m_bevelAmount exactly as today. Duplicate must copy all three fields too, otherwise a copied modifier would quietly go back to the fixed length.

A test should pin down the default first: with both options off, the 10 by 10 by 1 plate must be softened exactly as with a radius of 2. Then the plate with the limit on should match a radius of 0.5, and the same plate with an angle threshold of 120 should be passed the full 2, since no edge is sharp enough to count. For the relative mode, cubes of side 1 and 100 should give results that are scaled copies of each other. Finally, a Write followed by a Read into a new modifier, and a Duplicate, should each bring back all three new settings.

@@ -1,6 +1,8 @@
 /*
- * Softens a mesh's edges with RhinoCommon's Mesh.WithEdgeSoftening and can then weld it. Angles
- * are kept in degrees and converted to radians only in Apply. Six private fields hold the
+ * Softens a mesh's edges with RhinoCommon's Mesh.WithEdgeSoftening and can then weld it. The
+ * softening radius is a fixed length or a percentage of the mesh's size, and can be limited by the
+ * mesh's sharp edges. Angles are kept in degrees and converted to radians only in Apply. Nine
+ * private fields hold the
  * settings, and the internal properties expose them. Duplicate copies them to the clone, Read and
  * Write store them under "bevel." keys, and GetUiControl binds one control to each. Every control
  * change calls BeginEdit, stores the value, then calls Refresh.
@@ -40,12 +42,36 @@
       set { m_bevelAmount = value; }
     }
 
+    /// <summary>
+    /// Percentage of the bounding box diagonal. Replaces BevelAmount while Relative is on.
+    /// </summary>
+    internal double RelativeAmount
+    {
+      get { return m_relativeAmount; }
+      set { m_relativeAmount = value; }
+    }
+
     internal double WeldThresold
     {
       get { return m_weldThreshold; }
       set { m_weldThreshold = value; }
     }
 
+    internal bool Relative
+    {
+      get { return m_relative; }
+      set { m_relative = value; }
+    }
+
+    /// <summary>
+    /// Keeps the softening radius within half of the shortest sharp edge.
+    /// </summary>
+    internal bool LimitToEdges
+    {
+      get { return m_limitToEdges; }
+      set { m_limitToEdges = value; }
+    }
+
     internal bool Chamfer
     {
       get { return m_chamfer; }
@@ -69,7 +95,12 @@
     /// </summary>
     private double m_angleThreshold = 60;
     private double m_bevelAmount = 2.0;
+    // In percent, and kept apart from m_bevelAmount so that each mode remembers its own value.
+    private double m_relativeAmount = 1.0;
     private double m_weldThreshold = 60;
+
+    private bool m_relative = false;
+    private bool m_limitToEdges = false;
 
     private bool m_chamfer = true;
     private bool m_smooth = false;
@@ -84,6 +115,9 @@
       var rc = base.Duplicate() as BevelEdgeMod;
       rc.m_angleThreshold = m_angleThreshold;
       rc.m_bevelAmount = m_bevelAmount;
+      rc.m_relativeAmount = m_relativeAmount;
+      rc.m_relative = m_relative;
+      rc.m_limitToEdges = m_limitToEdges;
       rc.m_chamfer = m_chamfer;
       rc.m_smooth = m_smooth;
       rc.m_weldThreshold = m_weldThreshold;
@@ -97,7 +131,8 @@
 
       // The arguments are softening radius, chamfer, faceted, force and angle threshold in
       // radians. Faceted is the inverse of m_smooth, so with Smooth off the result is faceted.
-      var mesh = input.WithEdgeSoftening(m_bevelAmount, m_chamfer, !m_smooth, true, angleRads);
+      var radius = SofteningRadius(input, angleRads);
+      var mesh = input.WithEdgeSoftening(radius, m_chamfer, !m_smooth, true, angleRads);
       // A null result means softening failed, and the input is returned without welding.
       if (mesh == null)
         return input;
@@ -110,6 +145,62 @@
       return mesh;
     }
 
+    /// <summary>
+    /// The radius to soften the given mesh with, after the relative and limit settings.
+    /// </summary>
+    private double SofteningRadius(Mesh mesh, double angleRads)
+    {
+      var radius = m_bevelAmount;
+      if (m_relative)
+        radius = mesh.GetBoundingBox(true).Diagonal.Length * m_relativeAmount / 100.0;
+
+      if (m_limitToEdges)
+      {
+        // Zero means that the mesh has no sharp edge to limit the radius by.
+        var shortest = ShortestSharpEdge(mesh, angleRads);
+        if (shortest > 0)
+          radius = Math.Min(radius, shortest * 0.5);
+      }
+
+      return radius;
+    }
+
+    /// <summary>
+    /// Length of the shortest edge whose two faces meet at angleRads or more, or 0 if there is none.
+    /// </summary>
+    private static double ShortestSharpEdge(Mesh mesh, double angleRads)
+    {
+      // Missing face normals are computed on a copy, so the given mesh is left untouched.
+      if (mesh.FaceNormals.Count != mesh.Faces.Count)
+      {
+        mesh = mesh.DuplicateMesh();
+        mesh.FaceNormals.ComputeFaceNormals();
+      }
+
+      var normals = mesh.FaceNormals;
+      var edges = mesh.TopologyEdges;
+      var shortest = 0.0;
+      for (int i = 0; i < edges.Count; i++)
+      {
+        var faces = edges.GetConnectedFaces(i);
+        if (faces.Length != 2)
+          continue;
+
+        if (Vector3d.VectorAngle(normals[faces[0]], normals[faces[1]]) < angleRads)
+          continue;
+
+        // Degenerate edges would otherwise bring the radius down to nothing.
+        var length = edges.EdgeLine(i).Length;
+        if (length <= RhinoMath.ZeroTolerance)
+          continue;
+
+        if (shortest == 0 || length < shortest)
+          shortest = length;
+      }
+
+      return shortest;
+    }
+
     public override Eto.Forms.Control GetUiControl(RhinoDoc doc)
     {
       // The angle steppers allow 0 to 360 degrees. Values loaded by Read are not limited to that
@@ -117,8 +208,25 @@
       var angleStepper = new NumericStepper() { DecimalPlaces = 2, MinValue = 0, MaxValue = 360, Value = m_angleThreshold };
       angleStepper.ValueChanged += (s, e) => { BeginEdit(doc); m_angleThreshold = angleStepper.Value; Refresh(ModifierOps.Refresh); };
 
-      var amountStepper = new NumericStepper() { DecimalPlaces = 2, MinValue = 0, MaxValue = 10000, Value = m_bevelAmount };
+      // Only the stepper of the mode in use is enabled.
+      var amountStepper = new NumericStepper() { DecimalPlaces = 2, MinValue = 0, MaxValue = 10000, Value = m_bevelAmount, Enabled = !m_relative };
       amountStepper.ValueChanged += (s, e) => { BeginEdit(doc); m_bevelAmount = amountStepper.Value; Refresh(ModifierOps.Refresh); };
+
+      var percentStepper = new NumericStepper() { DecimalPlaces = 2, MinValue = 0, MaxValue = 100, Value = m_relativeAmount, Enabled = m_relative };
+      percentStepper.ValueChanged += (s, e) => { BeginEdit(doc); m_relativeAmount = percentStepper.Value; Refresh(ModifierOps.Refresh); };
+
+      var relativeCheck = new CheckBox() { Text = "", Checked = m_relative };
+      relativeCheck.CheckedChanged += (s, e) =>
+      {
+        BeginEdit(doc);
+        m_relative = (bool)relativeCheck.Checked;
+        amountStepper.Enabled = !m_relative;
+        percentStepper.Enabled = m_relative;
+        Refresh(ModifierOps.Refresh);
+      };
+
+      var limitCheck = new CheckBox() { Text = "", Checked = m_limitToEdges };
+      limitCheck.CheckedChanged += (s, e) => { BeginEdit(doc); m_limitToEdges = (bool)limitCheck.Checked; Refresh(ModifierOps.Refresh); };
 
       var chamferCheck = new CheckBox() { Text = "", Checked = m_chamfer };
       // CheckBox.Checked is a bool?, so it is cast to bool here.
@@ -140,6 +248,9 @@
         Rows = {
           ModifierLayout.CreateRow(I18n.Tr("Angle"), angleStepper),
           ModifierLayout.CreateRow(I18n.Tr("Amount"), amountStepper),
+          ModifierLayout.CreateRow(I18n.Tr("Relative to size"), relativeCheck),
+          ModifierLayout.CreateRow(I18n.Tr("Percent of size"), percentStepper),
+          ModifierLayout.CreateRow(I18n.Tr("Limit to edges"), limitCheck),
           ModifierLayout.CreateRow(I18n.Tr("Chamfer"), chamferCheck),
           ModifierLayout.CreateRow(I18n.Tr("Smooth"), smoothCheck),
           new TableRow(weldCheckbox, weldStepper)}
@@ -154,6 +265,9 @@
       base.Read(dict);
       m_angleThreshold = dict.GetDouble("bevel.angle", m_angleThreshold);
       m_bevelAmount = dict.GetDouble("bevel.amount", m_bevelAmount);
+      m_relativeAmount = dict.GetDouble("bevel.relativeamount", m_relativeAmount);
+      m_relative = dict.GetBool("bevel.relative", m_relative);
+      m_limitToEdges = dict.GetBool("bevel.limittoedges", m_limitToEdges);
       m_chamfer = dict.GetBool("bevel.chamfer", m_chamfer);
       m_smooth = dict.GetBool("bevel.smooth", m_smooth);
       m_autoweld = dict.GetBool("bevel.autoweld", m_autoweld);
@@ -165,6 +279,9 @@
       base.Write(dict);
       dict.Set("bevel.angle", m_angleThreshold);
       dict.Set("bevel.amount", m_bevelAmount);
+      dict.Set("bevel.relativeamount", m_relativeAmount);
+      dict.Set("bevel.relative", m_relative);
+      dict.Set("bevel.limittoedges", m_limitToEdges);
       dict.Set("bevel.chamfer", m_chamfer);
       dict.Set("bevel.smooth", m_smooth);
       dict.Set("bevel.autoweld", m_autoweld);
